Family-member records can only be read and written whole. Every row mapped needs all nine columns in the result, and every entity turned back into column values carries all nine. Changing one member's sequence number therefore also restates their birth date, work unit and everything else, and a query returning a few columns does not suit the mapping.

Let a caller obtain a data-access object limited to the fields it names. The limit should cover reading and writing alike, with the ID always included. A field name that is not one of the nine should be rejected immediately. Callers who ask for no limit must see no change.

The mapping here is all or nothing. DataReaderToEntity takes each column by name from the SmartDataReader, one assignment after another, with no condition on any of them. On the way back, GetHashByEntity fills a Hashtable and returns it with every field present; the header says outright that it writes the same nine fields back. Nothing lets a caller say that only some of them matter.

That costs something on both sides. On the read side, a result holding only ID and Seq still meets a lookup for Field_Staff_ID, Field_Name and the rest. What SmartDataReader does with an absent column is its own affair, probably an exception, but in any case the mapping asks for columns the caller never selected. On the write side, the base class probably builds its SET list from the Hashtable, so a change to Seq alone also restates ServeUnit and BirthDate with whatever the entity held when it was loaded. If another user has changed the work unit in the meantime, that value goes back to the old one.

The limit has to apply to both directions together. The header already warns that the two methods must stay in step for a row to round-trip. If only reading were limited, an entity with most properties never loaded would then produce a full set of values on writing, and the unloaded ones would land on top of good data. One setting consulted by both methods keeps a limited object consistent with itself.

I want that setting fixed when the object is made. Instance constructs a new StaffFamily on every access, so a limited object can sit beside it as a second static creator without affecting anyone else. ForFields takes the field names, checks them and stores them in a private list. A public settable property would work too, but it could be changed between reading a row and writing it back, which is exactly the mismatch I want to avoid. With the list private and set only in ForFields, that cannot happen from outside.

For Instance the list stays null, and IsMapped answers true for everything when it is null. Each read then happens in the same order as today, and the Hashtable keeps every entry. The class gains no explicit constructor, so anything that creates it with no arguments continues to work and gets the full mapping.

ID is treated specially. A limited entity without its key cannot be matched to a row again, so the ID assignment in DataReaderToEntity remains unconditional and IsMapped returns true for Field_ID whatever the list holds. Callers therefore need not name it, and naming it does no harm. It also gives an empty call a plain meaning: ForFields() with no names maps the ID and nothing else.

Field names are strings, and a misspelt one would otherwise be ignored, leaving the caller to wonder why a value never arrives or never gets saved. ForFields compares each name against the nine known fields and throws ArgumentException with the offending name in the message. The comparison is exact, including case, because callers are expected to pass the StaffFamilyInfo constants and the Hashtable is keyed by those same strings. Repeated names are harmless, since the list is only ever searched.

The two methods take the limit in different shapes, on purpose. Reading needs a condition in front of each assignment, because the lookup itself must not happen for a column that is not wanted; clearing the property afterwards would be too late. Writing has no such problem: putting a value in the Hashtable costs nothing and touches no database. So GetHashByEntity can fill the table as it does now and then drop the entries that IsMapped refuses. That keeps the rule in one loop, and the existing remark about enumeration order remains true.

Take a row with ID "f1", Staff_ID "s1", ServeUnit "Mill" and Seq 2, where a caller raises Seq to 3. Today the entity carries all of these, and the Hashtable comes back with nine entries, among them ServeUnit "Mill" and Seq 3. With an object from ForFields(StaffFamilyInfo.Field_Seq), the reader is asked only for the ID and Seq columns, the entity holds "f1" and 2, and after the change the Hashtable has two entries: ID "f1" and Seq 3. ServeUnit is not in it, so nothing derived from that table can restate it.

In a limited entity, the properties that were not read keep whatever the StaffFamilyInfo constructor gives them. I do not want to force them to null, since that would invent a value the entity may not expect. The consequence is that such an entity should go back through the same limited object: handed to Instance, it would write those initial values over real columns. The same goes for inserting a new record through a limited object, which would probably leave the unnamed columns at their database defaults. The comment on ForFields should warn about the first case, as it is the easy mistake.

On the mechanics, Array and ArgumentException need the System namespace and the list needs System.Collections.Generic, so both imports come in. I use List rather than a set type because there are at most a handful of names and it asks nothing of the target framework. The header also needs a sentence, because its statement about nine fields is only the whole story for Instance.

A test should pin down four things. Instance still yields nine entries for a filled entity. A limited object yields exactly the named fields plus ID. Reading through a limited object succeeds against a reader that holds only those columns, for which a small DataTable reader would serve. Finally, an unknown name such as "Sequence" throws ArgumentException from ForFields itself, before any row is touched. The two overrides are protected, so the test probably has to derive from the class or go through reflection; whether the base offers a simpler route still has to be checked.

@@ -3,9 +3,12 @@
  * SQLite data layer through two BaseDALSQLite overrides. DataReaderToEntity builds an entity from
  * the current reader row. GetHashByEntity writes the same nine fields back into a Hashtable keyed
  * by the StaffFamilyInfo field constants. The two methods must stay in step for a row to
- * round-trip.
+ * round-trip. Instance maps all nine fields; an object from ForFields maps only ID and the
+ * fields it was given, in both directions.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using MELNEMEX.StaffData.Entity;
@@ -20,6 +23,16 @@
     /// </summary>
     public class StaffFamily : BaseDALSQLite<StaffFamilyInfo> ,IStaffFamily
     {
+        // The nine fields that the two overrides map, and so the names ForFields accepts.
+        private static readonly string[] allFields =
+        {
+            StaffFamilyInfo.Field_ID, StaffFamilyInfo.Field_Staff_ID, StaffFamilyInfo.Field_Name,
+            StaffFamilyInfo.Field_Relation, StaffFamilyInfo.Field_Sex, StaffFamilyInfo.Field_BirthDate,
+            StaffFamilyInfo.Field_Political, StaffFamilyInfo.Field_ServeUnit, StaffFamilyInfo.Field_Seq
+        };
+
+        // Null maps every field; otherwise only ID and the fields listed here are mapped.
+        private List<string> mappedFields;
 
         /// <summary>
         /// 静态创建方法
@@ -28,6 +41,24 @@
         {
             // Every access to Instance constructs a new StaffFamily.
             get { return new StaffFamily(); }
+        }
+
+        /// <summary>
+        /// 创建只映射指定字段的对象,主键ID始终映射
+        /// </summary>
+        /// <param name="fields">StaffFamilyInfo 的字段名</param>
+        public static StaffFamily ForFields(params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (Array.IndexOf(allFields, field) < 0)
+                    throw new ArgumentException("Unknown StaffFamily field: " + field, "fields");
+            }
+            // An entity read through this object must be written back through it too: Instance
+            // would also write the properties that were never read.
+            StaffFamily dal = new StaffFamily();
+            dal.mappedFields = new List<string>(fields);
+            return dal;
         }
 
         #region 重写方法
@@ -44,21 +75,21 @@
             //主键ID
             entity.ID = dr.GetString(StaffFamilyInfo.Field_ID);
             //职工编号
-            entity.Staff_ID = dr.GetString(StaffFamilyInfo.Field_Staff_ID);
+            if (IsMapped(StaffFamilyInfo.Field_Staff_ID)) entity.Staff_ID = dr.GetString(StaffFamilyInfo.Field_Staff_ID);
             //姓名
-            entity.Name = dr.GetString(StaffFamilyInfo.Field_Name);
+            if (IsMapped(StaffFamilyInfo.Field_Name)) entity.Name = dr.GetString(StaffFamilyInfo.Field_Name);
             //关系
-            entity.Relation = dr.GetString(StaffFamilyInfo.Field_Relation);
+            if (IsMapped(StaffFamilyInfo.Field_Relation)) entity.Relation = dr.GetString(StaffFamilyInfo.Field_Relation);
             //性别
-            entity.Sex = dr.GetString(StaffFamilyInfo.Field_Sex);
+            if (IsMapped(StaffFamilyInfo.Field_Sex)) entity.Sex = dr.GetString(StaffFamilyInfo.Field_Sex);
             //出生日期
-            entity.BirthDate = dr.GetDateTime(StaffFamilyInfo.Field_BirthDate);
+            if (IsMapped(StaffFamilyInfo.Field_BirthDate)) entity.BirthDate = dr.GetDateTime(StaffFamilyInfo.Field_BirthDate);
             //国家地区
-            entity.Political = dr.GetString(StaffFamilyInfo.Field_Political);
+            if (IsMapped(StaffFamilyInfo.Field_Political)) entity.Political = dr.GetString(StaffFamilyInfo.Field_Political);
             //工作单位
-            entity.ServeUnit = dr.GetString(StaffFamilyInfo.Field_ServeUnit);
+            if (IsMapped(StaffFamilyInfo.Field_ServeUnit)) entity.ServeUnit = dr.GetString(StaffFamilyInfo.Field_ServeUnit);
             //序号
-            entity.Seq = dr.GetInt32(StaffFamilyInfo.Field_Seq);
+            if (IsMapped(StaffFamilyInfo.Field_Seq)) entity.Seq = dr.GetInt32(StaffFamilyInfo.Field_Seq);
             return entity;
         }
 
@@ -90,6 +121,11 @@
             ht.Add(StaffFamilyInfo.Field_ServeUnit,entity.ServeUnit);
             //序号
             ht.Add(StaffFamilyInfo.Field_Seq,entity.Seq);
+            // Drop the fields this object does not map, so that they are not written back.
+            foreach (string field in allFields)
+            {
+                if (!IsMapped(field)) ht.Remove(field);
+            }
             // Hashtable enumeration does not follow insertion order, so the order of the Add calls
             // above carries no meaning for whatever reads the table.
             return ht;
@@ -99,6 +135,14 @@
 
 
         #region 自定义方法
+
+        /// <summary>
+        /// 判断字段是否参与映射,主键ID始终参与
+        /// </summary>
+        private bool IsMapped(string field)
+        {
+            return mappedFields == null || field == StaffFamilyInfo.Field_ID || mappedFields.Contains(field);
+        }
         #endregion 自定义方法
     }
 }
